The sign-in reward table is edited by hand in a spreadsheet and exported to CSV, and loading it is brittle. A trailing empty line or any row with fewer than five cells makes loading throw an index error, so the whole table fails to load. A reward value typed with a thousands separator, such as "1,000", silently becomes 0. Loading should skip rows that are entirely blank, treat cells missing from a short row as empty, and read grouped reward values as the number they show. One visible difference: rows with no text in any cell no longer produce an ID 0 record.

Today the loader reads the CSV text asset, gets back a jagged string array from CSVConverter.SerializeCSVData, and maps each row purely by position. It reads m_datas[i][0] through m_datas[i][4] and never checks how long the row is. ID and rewardType go through int.TryParse and fall back to 0. rewardValue goes through long.TryParse with default integer rules and also falls back to 0. beizhu and rewardIcon are copied as they are.

The first weakness is the positional indexing. Any row shorter than five cells throws IndexOutOfRangeException inside GetAllData. Nothing catches it, so Load fails, m_datas stays unset, and every later lookup fails too. The likeliest short row is a blank trailing line in the exported file. It probably comes back from the converter as a single empty cell, so m_datas[i][1] throws right away. A row where the editor left the last few cells empty and the exporter dropped the trailing commas breaks in the same way.

The second weakness is the one the existing comment already admits. rewardValue is a long, and the values are likely large currency amounts. Designers typing into a spreadsheet will write "1,000" or let the sheet format it that way. long.TryParse with default integer rules rejects the comma, so the reward quietly becomes 0. No error appears anywhere, which makes this worse than a crash.

For the first problem I want two small private static helpers next to GetAllData. IsBlankRow returns true for a null row or for a row where every cell is null, empty or whitespace. GetCell returns the cell at an index, or string.Empty when the index is past the end of the row or the cell is null. The loop then reads the row once into a local, skips it when it is blank, and reads all five fields through GetCell. Numeric fields still go through Trim and TryParse, so a missing numeric cell simply falls back to 0 as an unparsable one does today. Missing text cells become empty strings.

I considered stopping at the first blank row, or only skipping the last row. Both make assumptions about layout that the code never makes. Skipping any fully blank row is simpler and matches how a blank spreadsheet line is meant. I also considered padding short rows without skipping blank ones. A blank line would then turn into a record with ID 0 and an empty icon. FindAll with no predicate hands the whole list back, and the sign-in form iterates it with foreach, so a phantom entry would probably show up as an empty reward slot. Skipping is the better choice.

That choice has one caller-visible effect. A row such as ",,,," currently has five cells, loads without error and yields an ID 0 record with rewardValue 0. Under the new rules it has no text in any cell, so it is skipped. GetCount and FindAll drop that record, and GetDataByKey(0) returns null where it used to return that empty record. I accept this on purpose, because such a row carries no data, and the task states it plainly. Rows with at least one non-blank cell still produce exactly one record each, in the same order as before.

For the reward value I want long.TryParse with NumberStyles.Integer combined with NumberStyles.AllowThousands, and CultureInfo.InvariantCulture. That requires a using for System.Globalization. NumberStyles.Integer keeps today's handling of surrounding whitespace and a leading sign, and AllowThousands adds the group separator. I pin the culture to invariant so that "1,000" means one thousand on every machine. Plain digit strings parse the same under the current culture and the invariant one, so existing tables are unaffected. A fraction such as "2.5" still fails and stores 0, because a decimal point is not allowed. I keep that behaviour rather than rounding, since guessing at rounding would hide a data mistake. The comment above the parse must be rewritten, because it currently says "1,000" fails.

I leave ID and rewardType with their current parsing. They are small identifiers and enum-like codes, where a grouped number would itself be suspicious. Widening them is not part of what is wanted. The header comment at the top of the file says the loader maps the first five cells of each row by position. That stays true, but it also needs to say that blank rows are skipped and that missing cells read as empty.

Some concrete rows show the difference. Take a table whose last row is a blank line, arriving as a single empty string. Today m_datas[i][1] on that row throws IndexOutOfRangeException and Load aborts. With the change, IsBlankRow returns true and the row is skipped, and the other rows load normally. Take the row "7","day7","icon_gold","1","1,000". Today it gives ID 7, rewardType 1 and rewardValue 0. With the change it gives rewardValue 1000. Take the short row "8","day8","icon_gem". Today it throws on index 3. With the change it gives ID 8, beizhu "day8", rewardIcon "icon_gem", rewardType 0 and rewardValue 0.

There is one subtle point about text cells. If the converter ever produced a null cell, today beizhu would receive null, and a null in column 0 would throw on Trim. With GetCell, both become the empty string. I think that is strictly friendlier for UI code that draws these strings, and the converter probably never produces nulls anyway. Whitespace-only text cells in a non-blank row are still copied as they are, untrimmed, as before.

Tests should pin these cases down. A row of ",,,," and a single-empty-cell row are skipped and do not change GetCount. A three-cell row loads with zero numeric fields and empty text. "1,000" and " 1,000 " parse to 1000. "-5" still parses to -5. "2.5" still yields 0. A normal five-cell row produces exactly the same record as today. The test should also check that a blank row in the middle of the table does not stop the rows after it from loading.

@@ -1,11 +1,13 @@
 /*
  * Loads the sign-in reward table into SignInConfigData records, each holding an ID, the beizhu and
  * rewardIcon text, and a rewardType and rewardValue. Load reads the resource at DATA_PATH,
- * converts it with CSVConverter and maps the first five cells of each row by position; lookups
+ * converts it with CSVConverter and maps the first five cells of each row by position. Rows with
+ * no text in any cell are skipped, and cells missing from a short row read as empty. Lookups
  * then work on the resulting list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tool.Database
@@ -51,29 +53,60 @@
             List<SignInConfigData> all_datas = new List<SignInConfigData>();
             for (int i = 0; i < m_datas.Length; i++)
             {
+                string[] row = m_datas[i];
+                // Blank lines in the exported sheet carry no record.
+                if (IsBlankRow(row))
+                    continue;
+
                 SignInConfigData tmpData = new SignInConfigData();
 
-			    if (!int.TryParse(m_datas[i][0].Trim(), out tmpData.ID)){
+			    if (!int.TryParse(GetCell(row, 0).Trim(), out tmpData.ID)){
 				    tmpData.ID = 0;
 			    }
 			
-			    tmpData.beizhu=m_datas[i][1];
+			    tmpData.beizhu=GetCell(row, 1);
 			
-			    tmpData.rewardIcon=m_datas[i][2];
+			    tmpData.rewardIcon=GetCell(row, 2);
 			
-			    if (!int.TryParse(m_datas[i][3].Trim(), out tmpData.rewardType)){
+			    if (!int.TryParse(GetCell(row, 3).Trim(), out tmpData.rewardType)){
 				    tmpData.rewardType = 0;
 			    }
 			
-			    // rewardValue is parsed as a long under integer rules only, so "1,000" or "2.5"
-			    // fails and stores 0.
-			    if (!long.TryParse(m_datas[i][4].Trim(), out tmpData.rewardValue)){
+			    // rewardValue is parsed as a long with the invariant culture and accepts thousands
+			    // separators, so "1,000" stores 1000; a fraction such as "2.5" still fails and stores 0.
+			    if (!long.TryParse(GetCell(row, 4).Trim(), NumberStyles.Integer | NumberStyles.AllowThousands,
+				    CultureInfo.InvariantCulture, out tmpData.rewardValue)){
 				    tmpData.rewardValue = 0;
 			    }
 
                 all_datas.Add(tmpData);
             }
             return all_datas;
+        }
+
+        /// <summary>
+        /// True when the row is null or every cell is empty or whitespace.
+        /// </summary>
+        private static bool IsBlankRow(string[] row)
+        {
+            if (row == null)
+                return true;
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (!string.IsNullOrEmpty(row[c]) && row[c].Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cell at index, or an empty string when the row is too short or the cell is null.
+        /// </summary>
+        private static string GetCell(string[] row, int index)
+        {
+            if (index >= row.Length || row[index] == null)
+                return string.Empty;
+            return row[index];
         }
 
         public SignInConfigData GetDataByKey(int key)
